Construction of the series settings is fragile. Every constructor hands over 26 unlabelled positional values, many of them neighbouring ints or strings, so two swapped colours or connection strings would compile and end up in a saved file unnoticed. The defaults, such as marker size 5 and 2 decimal places, are buried in two long lists that have to be kept identical by hand. Please rework how the class sets itself up, so that each default is stated once beside what it belongs to and each copied value is readable by name. Resulting values, public members and the saved format must stay exactly as they are.

All three constructors do the same thing today: they call init with 26 positional arguments, and init copies each parameter to its field, except the password, which it stores through setPassword. The body of init is plain and correct. The trouble is at the call sites, where a value has no label and its meaning depends only on how far along the line it stands.

The types give little protection. In init, five colours are followed by the marker size, the decimal places and the line type, which makes eight ints in a row. After the single bool for labels come five more ints, and then five strings. The compiler would notice a bool out of place, but it accepts any exchange inside one of those runs.

The colours are the likeliest place for a slip. Their parameter order is flow, flow total, temperature, pressure, gate volume, while the fields are declared with gate volume second. The existing comment in the BasicCycleDataSet constructor warns about precisely this. A comment that asks the next person to count arguments carefully shows that the structure is not helping them.

Take a series whose colours are 1 for flow, 2 for flow total, 3 for temperature, 4 for pressure and 5 for gate volume. The present call lines up properly, so _colorGateVolume gets 5 and _colorVolFlowTotal gets 2. If someone reorders that call to match the field declarations, gate volume goes second, _colorVolFlowTotal gets 5, and the remaining colours shift as well. Nothing fails to build. With one assignment per field, the same series still gives 5 and 2, and a mismatch would have the wrong name on one side of an equals sign, where a reviewer can see it.

The second weakness is the defaults. The parameterless constructor and the one taking an ID and a caption carry almost identical argument lists, differing only in the fifth and sixth positions. The 5 for marker size and the 2 for decimal places therefore exist twice, as bare numbers among zeros. Changing the default in one list and forgetting the other would give two kinds of new set, depending on which constructor made it.

I considered keeping init and using named arguments at the call sites. That would label the values, but the two default lists would remain, and every new field would still touch a parameter list, an assignment and three calls. Wrapping the parameters in a settings object would add a type that mirrors this class field by field. Neither removes the duplication, so I prefer to drop init altogether.

Field initialisers are the natural home for the defaults. C# runs them before any constructor body, whichever constructor is chosen, so each default needs stating once. The ID, the caption and the four plain connection strings start empty, marker size starts at 5 and decimal places at 2. The remaining ints, the bools and the four chart values need nothing written, since the language already starts them at 0, false and null, which is what the present lists pass.

The password is the one field that cannot follow that pattern. It is stored encrypted, and today even the empty default passes through setPassword inside init. An initialiser holding a plain empty string would leave a different stored value from the one a new set has now. So the parameterless constructor keeps a call to setPassword with the empty string, and _password gets no initialiser that might suggest otherwise.

The constructor with an ID and a caption then chains to the parameterless one and assigns its two arguments. For new FileCycleDataSet("S1", "Flow") the present lines give ID S1, caption Flow, marker size 5, decimal places 2, all colours 0 and empty connection strings. The new lines give the same: the initialisers supply the 5 and the 2, the chained constructor stores the encrypted empty password, and the two assignments replace the empty ID and caption. A null ID or caption is still stored as null, because nothing checks it before or after.

The BasicCycleDataSet constructor should not chain. Chaining would encrypt an empty password only to overwrite it a moment later, and at present each construction goes through the encryption once. The initialisers run for it anyway, and it then assigns every field from the series. I put the password last, so that all the other values are read before encryption starts, much as the argument list is evaluated in full before init runs today. A null series still fails with NullReferenceException on the first property read, which remains OldestChartValue.

Saved data needs some care. The class is marked for XML, and XmlSerializer builds an object through the parameterless constructor before applying the elements it finds. Since that constructor yields the same values as before, a file lacking an element ends up with the same default. I leave the field names and types alone too, because the class is probably also marked serializable for formatters that work on fields, and renaming them would gain nothing here.

Callers should notice nothing. The chart set class in the same library reads properties such as MarkerSize, HighestValue and the colours from an existing instance, and elsewhere an empty array of these sets is created. Neither depends on how an instance is filled. init has no access modifier, so it is private, and its only users are the three constructors I am rewriting.

Several comments describe init and would become false. The header says that defaults live in argument lists, the note on the chart values says they are set through init, and the remarks by the Password setter and in setPassword mention it as well. I reword those together with the code. The advice for adding a field also needs a new home: it becomes a default on the declaration where one is needed, plus one assignment in the constructor that copies a series.

A test should pin down the results and not the mechanism. It would build a BasicCycleDataSet with a distinct value for every property and check each one on the new set, with the password compared through getPassword. A second test would check that the other two constructors agree on everything except the ID and the caption, including marker size 5 and decimal places 2. Distinct values matter in the first test, because equal colours would hide exactly the kind of swap this work is meant to make visible.

@@ -1,12 +1,12 @@
 /*
  * Describes one chart series in a form that can be saved: its ID and caption, a colour for each
  * measured quantity, display options, four reference chart values, and its own data source
- * connection. All three constructors pass 26 positional arguments to init, so default values live
- * in those argument lists and not in field initialisers. The parameterless constructor and the
- * ID-and-caption constructor share the same defaults. The BasicCycleDataSet constructor takes
- * every value from that series. The properties read and write their fields directly, except
- * HighestValue and LowestValue, which have only getters. The password is encrypted by init and
- * setPassword and decrypted by getPassword.
+ * connection. Default values live in the field initialisers, except for the password, which the
+ * parameterless constructor sets because it is stored encrypted. The ID-and-caption constructor
+ * chains to the parameterless one and so shares its defaults. The BasicCycleDataSet constructor
+ * takes every value from that series. The properties read and write their fields directly, except
+ * HighestValue and LowestValue, which have only getters. The password is encrypted by setPassword,
+ * which the constructors also use, and decrypted by getPassword.
  */
 using System;
 using HazelnutLib2;
@@ -24,8 +24,9 @@
     public class FileCycleDataSet : SerializationBase<FileCycleDataSet>
     {
         /// <summary>
-        /// Set through init or the matching properties. The two constructors without a
-        /// BasicCycleDataSet pass null for all four, so readers must allow for null.
+        /// Taken from a BasicCycleDataSet or, for the oldest and newest, set through the matching
+        /// properties. The two constructors without a BasicCycleDataSet leave all four null, so
+        /// readers must allow for null.
         /// </summary>
         BasicDataChartValue _oldest;
 
@@ -39,9 +40,9 @@
         /// Not checked for null or uniqueness here. Two sets with the same ID can exist side by
         /// side.
         /// </summary>
-        string _ID;
-
-        string _caption;
+        string _ID = "";
+
+        string _caption = "";
 
         /// <summary>
         /// Each colour is an int stored unchanged. The constructors without a BasicCycleDataSet
@@ -59,9 +60,12 @@
 
         bool _showLabels;
 
-        int _markerSize;
-
-        int _decimalPlaces;
+        /// <summary>
+        /// Default styling is marker size 5 and 2 decimal places.
+        /// </summary>
+        int _markerSize = 5;
+
+        int _decimalPlaces = 2;
 
         /// <summary>
         /// Without a BasicCycleDataSet, the line type defaults to 0 and ShowLabels to false.
@@ -83,15 +87,16 @@
 
         /// <summary>
         /// Each series has its own connection settings, separate from the window-level ones. The
-        /// default constructors fill the strings empty and leave WindowsAuthentication false.
-        /// </summary>
-        string _server;
-
-        string _instance;
-
-        string _database;
-
-        string _user;
+        /// strings start empty and WindowsAuthentication starts false. The password has no
+        /// initialiser, because every constructor sets it through setPassword.
+        /// </summary>
+        string _server = "";
+
+        string _instance = "";
+
+        string _database = "";
+
+        string _user = "";
 
         string _password;
 
@@ -99,21 +104,46 @@
 
         public FileCycleDataSet()
         {
-            // Default styling is marker size 5 and 2 decimal places. The reference values stay
-            // null until they are assigned.
-            init(null, null, null, null, "", "", 0, 0, 0, 0, 0, 5, 2, 0, false, 0, 0, 0, 0, 0, "", "", "", "", "", false);
+            // All other defaults are on the field declarations. The password is stored encrypted,
+            // so even the empty default has to go through setPassword.
+            setPassword("");
         }
 
         /// <summary>
         /// bcds must not be null, or the first property read throws NullReferenceException.
-        /// bcds.Password must be the plain password, because init encrypts it. Already encrypted
-        /// text would be encrypted a second time.
+        /// bcds.Password must be the plain password, because it is encrypted here. Already
+        /// encrypted text would be encrypted a second time. A new field needs an assignment here
+        /// and, if it does not start at 0, false or null, a default on its declaration.
         /// </summary>
         public FileCycleDataSet(BasicCycleDataSet bcds)
         {
-            // Arguments are positional and must match the init parameter order, especially the
-            // five colours, whose order differs from the field declarations.
-            init(bcds.OldestChartValue, bcds.NewestChartValue, bcds.HighestValue, bcds.LowestValue, bcds.ID, bcds.Caption, bcds.ColorARGB_VolumetricFlow, bcds.ColorARGB_VolumetricFlowTotal, bcds.ColorARGB_Temperature, bcds.ColorARGB_Pressure, bcds.ColorARGB_GateVolume, bcds.MarkerSize, bcds.DecimalPlaces, bcds.LineType, bcds.ShowLabels, bcds.RootSignal, bcds.Unit, bcds.Group, bcds.Position, bcds.Source, bcds.Server, bcds.Instance, bcds.Database, bcds.User, bcds.Password, bcds.WindowsAuthentication);
+            _oldest = bcds.OldestChartValue;
+            _newest = bcds.NewestChartValue;
+            _highest = bcds.HighestValue;
+            _lowest = bcds.LowestValue;
+            _ID = bcds.ID;
+            _caption = bcds.Caption;
+            _colorVolFlow = bcds.ColorARGB_VolumetricFlow;
+            _colorVolFlowTotal = bcds.ColorARGB_VolumetricFlowTotal;
+            _colorTemp = bcds.ColorARGB_Temperature;
+            _colorPress = bcds.ColorARGB_Pressure;
+            _colorGateVolume = bcds.ColorARGB_GateVolume;
+            _markerSize = bcds.MarkerSize;
+            _decimalPlaces = bcds.DecimalPlaces;
+            _lineType = bcds.LineType;
+            _showLabels = bcds.ShowLabels;
+            _rootSignal = bcds.RootSignal;
+            _unit = bcds.Unit;
+            _group = bcds.Group;
+            _position = bcds.Position;
+            _source = bcds.Source;
+            _server = bcds.Server;
+            _instance = bcds.Instance;
+            _database = bcds.Database;
+            _user = bcds.User;
+            _winAuth = bcds.WindowsAuthentication;
+            // Goes through setPassword, so the plain password of the series is stored encrypted.
+            setPassword(bcds.Password);
         }
 
         /// <summary>
@@ -121,43 +151,10 @@
         /// MarkerSize 5, DecimalPlaces 2, no reference values, and empty connection strings.
         /// </summary>
         public FileCycleDataSet(string id, string caption)
-        {
-            init(null, null, null, null, id, caption, 0, 0, 0, 0, 0, 5, 2, 0, false, 0, 0, 0, 0, 0, "", "", "", "", "", false);
-        }
-
-        /// <summary>
-        /// Every field is set here and nowhere else during construction. A new field must be added
-        /// to this parameter list and to all three call sites in the same position.
-        /// </summary>
-        void init(BasicDataChartValue oldest, BasicDataChartValue newest, BasicDataChartValue highest, BasicDataChartValue lowest, string id, string caption, int colorVolumetricFlow, int colorVolumetricFlowTotal, int colorTemperature, int colorPressure, int colorGateVolume, int markerSize, int decimalPlaces, int lineType, bool showLabels, int rootSignal, int unit, int group, int position, int source, string server, string instance, string database, string user, string password, bool winAuth)
-        {
-            _oldest = oldest;
-            _newest = newest;
-            _highest = highest;
-            _lowest = lowest;
+            : this()
+        {
             _ID = id;
             _caption = caption;
-            _colorVolFlow = colorVolumetricFlow;
-            _colorVolFlowTotal = colorVolumetricFlowTotal;
-            _colorTemp = colorTemperature;
-            _colorPress = colorPressure;
-            _colorGateVolume = colorGateVolume;
-            _markerSize = markerSize;
-            _decimalPlaces = decimalPlaces;
-            _lineType = lineType;
-            _showLabels = showLabels;
-            _rootSignal = rootSignal;
-            _unit = unit;
-            _group = group;
-            _position = position;
-            _source = source;
-            _server = server;
-            _instance = instance;
-            _database = database;
-            _user = user;
-            // Goes through setPassword, so the password given to init is stored encrypted.
-            setPassword(password);
-            _winAuth = winAuth;
         }
 
         [XmlElement()]
@@ -440,8 +437,8 @@
             }
             set
             {
-                // Loading from XML assigns here directly. This replaces whatever init stored,
-                // without running Crypt.
+                // Loading from XML assigns here directly. This replaces whatever the constructor
+                // stored, without running Crypt.
                 _password = value;
             }
         }
@@ -519,7 +516,8 @@
 
         public void setPassword(string password)
         {
-            // Called by init as well, so each constructor goes through this encryption path once.
+            // Called during construction as well, so every new set goes through this encryption
+            // path once.
             _password = Encryption.Crypt(password, "ENCRYPTION_KEY_PLACEHOLDER", true);
         }
 
